A template's code can only be stored by saving the whole template, so a caller who just wants new source text must have every other value at hand and write it back too. Callers need a way to replace only the code of a stored template by its ID. They should learn when no template has that ID, with nothing written, and a null code should be refused. Because this overwrites code in use, replacing code must be all or nothing, also in a full save: today a failure part-way leaves the template with incomplete code.

The only way to store code here is SetTemplate, which takes a complete TemplateInfo. It first commits one transaction, probably the one that rewrites the template's own row, and then goes on to the code. Someone who only has an ID and a new source text has no entry point: they have to obtain the full object, change its Code and push everything back, with the risk of overwriting other values that changed in the meantime.

The second half of SetTemplate already does nearly everything a code-only operation needs. It takes the maximum fragment length from the column definition, splits the text with DataUtility.SplitLargeString, numbers the pieces through seqNum and writes them as unitytemplatedata rows. The only things it takes from the template object are template.ID and template.Code. That makes it a natural piece to stand alone with an id and a string as its inputs.

So I turn that half into a private method, ReplaceTemplateCode, and let SetTemplate call it with template.ID and template.Code. A new public method, SetTemplateCode, calls the same routine. The splitting rule and the numbering then exist once, which matters because whatever reads the fragments back has to rely on both. A second copy of that logic for the narrower operation would be the easy way to let the two forms of storage drift apart.

I consider building the new operation on top of the existing one instead: load the template, assign Code, call SetTemplate. It is short, but it keeps the very thing I want to avoid, because the template's other values would still be written again with whatever was read a moment earlier. It would also read the old code for no purpose. Working on the fragments directly is both smaller in effect and easier to explain to a caller.

The present writing sequence is the part I cannot simply reuse. It runs the modifier query for the template's ID, which is probably the delete of the stored fragments, outside any transaction opened beside it. Then each fragment gets its own BeginTransaction and Commit inside the loop. Every step is final as soon as it is done, so an error between two steps leaves the table in an intermediate state.

Take a code text that splits into three fragments, saved over an older text, where the third insert throws. Under the present lines the old fragments are already gone, fragments 0 and 1 are committed, and fragment 2 is missing: the template now holds the first two thirds of its source and nothing marks it as broken. With the new lines the query and all three inserts sit in one transaction whose Commit comes after the loop. The exception leaves the using block before Commit is reached, so the older text should still be there.

That guarantee rests on two things I infer. The first is that leaving a DatabaseTransaction without committing rolls it back, which is what the using and Commit pattern in these lines suggests. The second is that Execute with a modifier query joins the transaction open on the same DatabaseContext, as Insert evidently does, since neither call is handed the transaction. It is probably so, but it still has to be checked against a real database, because if Execute runs on its own the delete would survive a failed insert.

The splitting stays ahead of the transaction. The list of rows is complete before anything is touched, so a failure in SplitLargeString cannot cost the stored text, and the transaction only spans the database work. It does last longer than the single-row ones did, since it covers all fragments of one template. For source text I find that acceptable, and it replaces many commits with one.

For an unknown ID I want the new method to write nothing. Fragments stored under an ID without a template would be of no use to anybody. SetTemplateCode therefore asks GetTemplateInfoById first, which probably returns null when there is no such row, and returns false in that case. With an ID of 42 that does not exist, the caller gets false and ReplaceTemplateCode is never entered; with an existing ID, the code is replaced and the result is true. I prefer a bool to an exception here because a template that has vanished is an ordinary situation the caller can handle.

A null code is different: it is a mistake by the caller, and taking it as a request to clear the template would destroy source text silently. SetTemplateCode throws ArgumentNullException before it looks anything up. I keep that check out of the shared routine on purpose. SetTemplate passes template.Code on to the splitter without a check today, and whatever happens there with a null value should go on happening.

A full save remains two units. The first transaction commits before ReplaceTemplateCode starts, so an error while writing code leaves the first step in place next to the previous code, where today it would leave that step next to a fragmentary one. Joining both into one transaction would be a larger step, and the need here is only that code is never half replaced. I state the order in the remarks on SetTemplate, and point from there to the narrower method. The signature and the silent handling of a null template stay as they are.

Tests should pin down four things. Replacing the code of a stored template, with a text long enough for several fragments and again with a shorter one, must read back exactly the new text, with no leftover fragments, and leave the other values alone. An unknown ID must give false and no rows. A null code must throw and leave the old text intact. Finally, an insert forced to fail part-way must leave the previous code readable, both through SetTemplateCode and through SetTemplate, which also settles the question of whether Execute takes part in the transaction.

@@ -98,6 +98,10 @@
 		/// Sets a template value.
 		/// </summary>
 		/// <param name="template">The template value to set; nothing is stored if null.</param>
+		/// <remarks>
+		/// The template values are stored first, followed by the code as a unit of its own.
+		/// Use <see cref="SetTemplateCode"/> to change only the code of a stored template.
+		/// </remarks>
 		public void SetTemplate(TemplateInfo template)
 		{
 			if (template == null)
@@ -119,6 +123,40 @@
 				transaction.Commit();
 			}
 
+			ReplaceTemplateCode(template.ID, template.Code);
+		}
+
+		/// <summary>
+		/// Replaces the code of a stored template without writing any of its other values.
+		/// </summary>
+		/// <param name="id">The ID that identifies the template.</param>
+		/// <param name="code">The code to store in place of the present code.</param>
+		/// <returns>True, if the code was replaced; false, if the ID could not be resolved.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="code"/> is null.</exception>
+		public bool SetTemplateCode(long id, string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+
+			if (GetTemplateInfoById(id) == null)
+			{
+				return false;
+			}
+
+			ReplaceTemplateCode(id, code);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all code fragments of a template within a single transaction.
+		/// </summary>
+		/// <param name="id">The ID that identifies the template.</param>
+		/// <param name="code">The code to split into fragments and store.</param>
+		private void ReplaceTemplateCode(long id, string code)
+		{
 			//Insert Template(Code) data
 			IList<unitytemplatedata> templates = new List<unitytemplatedata>();
 			long seqNum = 0;
@@ -128,11 +166,11 @@
 										.GetColumnDefinition(unitytemplatedata.Columns.UNTIYTEMPLATETEXT)
 										.ColumnLength);
 
-			foreach (var item in DataUtility.SplitLargeString(dataSourceName, template.Code, nMaxFragmentLength))
+			foreach (var item in DataUtility.SplitLargeString(dataSourceName, code, nMaxFragmentLength))
 			{
 				templates.Add(new unitytemplatedata
 				{
-					unitytemplatenum = template.ID,
+					unitytemplatenum = id,
 					seqnum = seqNum++,
 					untiytemplatetext = item
 				});
@@ -142,16 +180,17 @@
 				.Where.Column(unitytemplatedata.Columns.UNITYTEMPLATENUM).Equals.Value
 				.EndQuery;
 
-			_databaseContext.Execute(query, template.ID);
-
-			foreach (var item in templates)
-			{
-				using (DatabaseTransaction transaction = _databaseContext.BeginTransaction())
+			//The old fragments may only disappear together with the arrival of all new ones
+			using (DatabaseTransaction transaction = _databaseContext.BeginTransaction())
+			{
+				_databaseContext.Execute(query, id);
+
+				foreach (var item in templates)
 				{
 					_databaseContext.Insert(item);
-
-					transaction.Commit();
-				}
+				}
+
+				transaction.Commit();
 			}
 		}
 
